Merging two XML documents mishandles sections that both already contain. Attributes the source has on such a section are silently dropped, although root attributes the target lacks are carried over. The section's children are simply appended, so a record repeated in a later document appears twice.

Source attributes missing from an existing section should be kept, with the target's value winning on conflict. This applies to existing calls too. Callers should also be able to name an identifying attribute, so that a repeated record appears once, in its latest version. Without that name, children are still all appended.

The merge treats the root element and the sections below it differently. At the root, it walks the source's attributes and sets each one that the target does not have. For a section that exists on both sides, it only imports the children of the source section and appends them to the target's node. Nothing in that branch looks at the attributes of the source section, so they disappear without an exception or any other sign.

The second weakness sits in the same branch. Each imported child goes straight to AppendChild, with no question about whether the section already holds that record. This is right when two documents carry disjoint data. It is wrong when the later document repeats a record to bring a newer state, because the result then holds both states and leaves the reader to guess which one counts.

An example makes both visible. The target is a Sync root with a Clients section marked SyncDate="1", holding Client Id="1" Name="A" and Client Id="2" Name="B". The source has a Clients section marked SyncDate="2" Device="7", holding Client Id="1" Name="C" and Client Id="3" Name="D". Today the merged section has SyncDate="1" and no Device at all, and it lists four clients in the order A, B, C, D, with Id 1 present twice.

With the new behaviour and no identifying attribute, the same input gives SyncDate="1" Device="7" and still the four clients A, B, C, D. When the caller names Id, the section has the same two attributes, but its clients are C, B, D. Client 1 appears once, in its later version and at the place where it first stood.

For the attributes I reuse the rule the root already follows: the target's value wins, and the source only fills gaps. Letting the source win on sections would be defensible in isolation, but one merge would then resolve the same conflict in two opposite ways depending on depth. So the loop moves into AddMissingAttributes, which serves both levels, and the root keeps the same check and the same SetAttribute call.

For the records I make the matching opt-in. The merge cannot know by itself what identifies a record: Id is only a guess, and a document may well contain repeated elements that are all meaningful. Matching on the element name alone would be worse still, since a list of clients would collapse to a single one. The caller knows the format, so the caller names the attribute through a third argument, keyAttribute.

I add this as an overload and not as an optional parameter on the existing method. The sync history streaming service merges fragments into a document with two arguments, and an overload leaves that method in place for code that is already compiled against it. The two-argument form passes null and therefore never matches records. Its one visible difference is that section attributes now survive, which is a deliberate correction.

When a record repeats, the later one replaces the earlier one whole. I considered blending the two, attribute by attribute and child by child, but that needs a rule for nested elements without an identity, and any such rule would produce mixtures that neither document ever contained. Whole replacement is easy to explain: what comes out is always a record exactly as one of the inputs had it. The cost is that an attribute present only on the older version goes away with it, which is what a newer state should mean.

The clean-up runs after the section has been appended to the root, not while children are being copied. At that point a section that was merged and a section that came only from the source look the same, so KeepLastRecords covers both. If the matching sat only in the branch for existing sections, a source that repeats a record inside a brand new section would still leave the duplicate there. Sections the source does not mention are not examined, since the merge brings nothing into them.

A record is identified by its element name together with the value of the named attribute. Client Id="1" and Order Id="1" in one section are different things and both stay. GetAttribute returns an empty string for a missing attribute, so an element without the attribute and an element with an empty value are handled alike: neither has a usable identity, and both are left untouched. Only the direct children of a section are compared; deeper elements travel with their record.

KeepLastRecords changes the child list while going through it, so it iterates over a copied list of the elements. ReplaceChild takes the later element out of its current position before putting it where the earlier one stood, which also works when the two are neighbours. After each replacement the dictionary points to the element now in the tree, so a third occurrence replaces the second correctly and does not look for a node that is already gone.

Not every child of the root is an element; a comment or a text node can pass through the same loop. The attribute copy therefore only runs when both nodes are XmlElement, and the record pass only when the appended node is one. I keep those checks at the call sites in the loop, so that AddMissingAttributes does not quietly accept a missing root. One limit remains: attributes are compared and set by their full name, as the root does today, and I do not widen that to namespace-aware handling here.

A test should pin the example above through both forms, checking attribute values as well as the order of the clients. It should add a source that repeats an Id inside a section the target lacks, a record that occurs three times, two neighbouring duplicates, records without the attribute, and two element names sharing one value. A comment directly under the root belongs there too, to show that it passes through without a cast failing.

One thing still has to be checked outside this code: whether any reader of the merged history depends on a section lacking an attribute that the source supplies. I think that is unlikely, because such a reader would be relying on data being lost. Whether the streaming service should name an identifying attribute is a separate decision, and it depends on whether its fragments can repeat a record and on what the sections use as their identity.

@@ -213,6 +213,58 @@
             writer.Close();
             return formattedXml;
         }
+
+        /// <summary>
+        /// Copy to an element the attributes of another element that it does not have yet.
+        /// </summary>
+        /// <param name="target">the element to complete</param>
+        /// <param name="source">the element to read the attributes from</param>
+        private static void AddMissingAttributes(XmlElement target, XmlElement source)
+        {
+            // Attributes of the target win; a source attribute is only added when the target
+            // lacks it.
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                if (!target.HasAttribute(attribute.Name))
+                {
+                    target.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep only the last version of each record found directly under a section.
+        /// </summary>
+        /// <param name="section">the section that holds the records</param>
+        /// <param name="keyAttribute">the attribute that identifies a record</param>
+        private static void KeepLastRecords(XmlElement section, string keyAttribute)
+        {
+            // The element name is part of the key, because two kinds of records can use the same
+            // identifier.
+            Dictionary<Tuple<string, string>, XmlElement> records = new Dictionary<Tuple<string, string>, XmlElement>();
+
+            // The list is copied because replacing a record changes ChildNodes during the loop.
+            foreach (XmlElement record in section.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                string keyValue = record.GetAttribute(keyAttribute);
+
+                // A missing attribute also gives an empty string; such a record cannot be
+                // identified and is kept as it is.
+                if (!string.IsNullOrEmpty(keyValue))
+                {
+                    Tuple<string, string> recordKey = Tuple.Create(record.Name, keyValue);
+                    XmlElement previousRecord;
+
+                    if (records.TryGetValue(recordKey, out previousRecord))
+                    {
+                        // The last version takes the place of the previous one.
+                        section.ReplaceChild(record, previousRecord);
+                    }
+                    records[recordKey] = record;
+                }
+            }
+        }
+
         /// <summary>
         /// Permet de retourner un node parmi un XmlNodeList
         /// </summary>
@@ -241,6 +293,22 @@
         /// Métohde permettant de fusionner 2 fichiers XML. Le fichier XML en paramètre (sourceXmlDocument) sera fusionné dans le fichier XML (xmlDocument) existant
         /// </summary>
         public static void MergeXmlDocument(this XmlDocument xmlDocument, XmlDocument sourceXmlDocument)
+        {
+            // Without a key attribute no record is compared: all the children are kept.
+            MergeXmlDocument(xmlDocument, sourceXmlDocument, null);
+        }
+
+        /// <summary>
+        /// Merge a source xml document in an existing one and keep a repeated record only once.
+        /// Attributes of the existing root and sections win, the source only adds the missing ones.
+        /// A record is a direct child of a section. When the same record is found several times in
+        /// a section of the source or in the section it is merged with, the last version replaces
+        /// the previous one completely.
+        /// </summary>
+        /// <param name="xmlDocument">the existing document, which receives the result</param>
+        /// <param name="sourceXmlDocument">the document to merge in the existing one</param>
+        /// <param name="keyAttribute">the attribute that identifies a record, null or empty to keep all the records</param>
+        public static void MergeXmlDocument(this XmlDocument xmlDocument, XmlDocument sourceXmlDocument, string keyAttribute)
         {
             XmlNode nodeToAdd = null;
             XmlNode node = null;
@@ -248,15 +316,7 @@
             XmlNode importNode;
 
             #region merge with current document
-            // Root attributes of the target win; a source attribute is only added when the target
-            // lacks it.
-            foreach (XmlAttribute attribute in sourceXmlDocument.DocumentElement.Attributes)
-            {
-                if (!xmlDocument.DocumentElement.HasAttribute(attribute.Name))
-                {
-                    xmlDocument.DocumentElement.SetAttribute(attribute.Name, attribute.Value);
-                }
-            }
+            AddMissingAttributes(xmlDocument.DocumentElement, sourceXmlDocument.DocumentElement);
 
             foreach (XmlNode nodeSource in sourceXmlDocument.DocumentElement.ChildNodes)
             {
@@ -275,6 +335,12 @@
                         importNode = xmlDocument.ImportNode(childNodeSource, true);
                         node.AppendChild(importNode);
                     }
+
+                    // Comments and text nodes also come through here and have no attributes.
+                    if (node is XmlElement && nodeSource is XmlElement)
+                    {
+                        AddMissingAttributes((XmlElement)node, (XmlElement)nodeSource);
+                    }
                     nodeResult = node;
                 }
                 else
@@ -287,6 +353,13 @@
                 nodeToAdd = xmlDocument.ImportNode(nodeResult, true);
 
                 xmlDocument.DocumentElement.AppendChild(nodeToAdd);
+
+                // Done on the final section, so that a section coming only from the source is
+                // covered as well as a merged one.
+                if (!string.IsNullOrEmpty(keyAttribute) && nodeToAdd is XmlElement)
+                {
+                    KeepLastRecords((XmlElement)nodeToAdd, keyAttribute);
+                }
             }
             #endregion
         }
